The enums in the abstraction library keep the native API's numbers so raw codes can be cast to them, but nothing checks a code before the cast. A state code of 99 becomes an unnamed DeviceState instead of Unknown. A message code above 6 silently lands on the wrong DeviceMessage. Converting DeviceState.Unknown to DeviceStates gives 999 rather than 255. Snippet orientation and colour are stored as bare uints.

Drivers need one shared, checked way to move between raw codes and these enums. Out-of-range or mismatched codes should be refused or mapped to Unknown, never turned into meaningless values.

Today the file is pure vocabulary. Its header says so: nothing holds state or runs logic, and the numbers matter only where they are cast to or from native codes. The comments on many of the enums describe how those casts line up, and also where they do not. For example, DeviceState equals the native DEVICE_STATE_ constants from 0 to 10, but native Unknown is 99, DeviceState.Unknown is 999 and DeviceStates.Unknown is 255. DeviceMessage agrees with WMPAR_ only up to 6, and IMAGES_READY is 8 here while WMPAR_IMAGES_READY is 7. DeviceFeature has no member for the native franking feature, 44. ImageFormat shares only 0, 1 and 2. FeedMode's native partners are uint. Snippet.Orientation and Snippet.Color are uints that callers must cast to and from the matching enums.

All of this knowledge lives in comments, so every driver that talks to the native API has to redo the cast itself and remember the exceptions. A C# enum cast never fails. Casting 99 to DeviceState yields a value that prints as "99" and matches no case label. Casting native message 7 to DeviceMessage yields SET_DOWNSTREAM_OPTIONS, although the native side means images ready. Casting DeviceState.Unknown to DeviceStates yields an unnamed 999, because DeviceStates tops out at 255. These are exactly the traps the comments warn about, and the file offers nothing that avoids them.

The fix belongs in this file because this file owns the numbering. I will add one stateless static class, DeviceCodeConversion, at the end of the namespace. It holds a method for each conversion the comments describe. Each method checks the code against the range or the declared members before it casts. Nothing existing changes: no enum value, no struct field, no delegate. Callers that construct events from members directly, such as a DeviceEvent built with DeviceMessage.SORTER_NEW_DOCUMENT, keep compiling and behaving exactly as now, and DeviceInfo keeps its layout.

I considered typed properties on Snippet instead of the field casts. Properties add no fields, so they would not disturb marshaling. However, they would either hide a bad stored value behind an unchecked cast or throw from a getter. They would also scatter conversion logic across two structs while the state and message conversions live elsewhere. Keeping every conversion in one class gives drivers one place to look. The static methods that take a Snippet and return a modified copy suit a struct that is passed by value.

For states there are two raw converters, DeviceStateFromNativeCode and DeviceStatesFromNativeCode. A code from 0 up to and including 10 casts straight through, and any other code gives that enum's Unknown. ToDeviceStates and ToDeviceState convert between the two enums through the same rule, so each Unknown maps to the other Unknown. ToNativeStateCode goes the other way: 0 to 10 stay as they are, and anything else, including 999, becomes the native 99. I give the raw converters distinct names rather than overloading ToDeviceState on int. A literal 0 converts implicitly to any enum, and I do not want overload resolution to be the thing a reader has to reason about.

Example: a raw state of 99 gives an unnamed (DeviceState)99 under a plain cast. The new converter gives DeviceState.Unknown, and ToDeviceStates on that gives DeviceStates.Unknown, which is 255. A raw 5 gives OnLine under both. ToNativeStateCode(DeviceState.Unknown) gives 99.

For errors and features, the members are numbered implicitly and agree with the native constants by position, so Enum.IsDefined is the right check. It accepts exactly what the enum declares, and it keeps working if members are appended. The native code is an int and both enums have an int underlying type, so IsDefined does not throw on a type mismatch. TryGetDeviceError reports failure but still sets UNKNOWN_SORTER_ERROR in the out value. A caller that ignores the result then sees an error rather than NONE, which would read as success. TryGetDeviceFeature rejects 44, the franking feature, as the comment on DeviceFeature predicts.

For messages I deliberately convert only 0 to 6. The comment says codes above 6 must be matched by name. The only native value above 6 I can state is WMPAR_IMAGES_READY at 7, so any table beyond that would be a guess. TryGetDeviceMessage(7) returns false instead of handing back SET_DOWNSTREAM_OPTIONS. A driver that knows the native names keeps its own switch for the higher codes.

ImageFormat is handled the same way in both directions. Only None, GIV and JPEG convert. TryGetNativeFormat on BMP returns false with -1, which sits outside the three shared codes, so a careless caller does not send FORMAT_NONE by accident. For FeedMode, ToNativeFeedMode does the uint cast that the comment says is needed, and it throws ArgumentOutOfRangeException for a value that names no member. Without that check, a negative undefined FeedMode would silently wrap to a huge uint. TryGetFeedMode accepts only 0 and 1.

For snippets, the SnippetOrientation comment already defines the encoding: rotation in the low two bits and 4 for a vertical mirror. GetRotation masks with 3. IsVerticalMirror tests the 4 bit. CombineOrientation masks its rotation argument before adding the flag, so passing an already-mirrored value does not double anything. Example: CombineOrientation(CW_90_Deg_Rot, true) gives 3 | 4 = 7, CW_90_Deg_Rot_VertMir. GetRotation of that gives CW_90_Deg_Rot and IsVerticalMirror gives true. TryGetOrientation accepts a stored uint up to 7. TryGetColor accepts one up to 2. WithOrientation and WithColor reject enum values that name no member, then set the field on the copy and return it. A stored Orientation of 9 is reported as not convertible instead of becoming an unnamed SnippetOrientation.

Several comments now become incomplete or false. The header's "Nothing here holds state or runs logic" is no longer true, so it has to say where the logic lives. The comments on Error_DEVICE, DeviceState, DeviceMessage, DeviceFeature, DeviceStates, ImageFormat, FeedMode, SnippetOrientation and Snippet each describe a cast that callers had to do by hand, so each gains a sentence naming the checked conversion. The FeedMode and Snippet wording about needing a cast is adjusted rather than left standing as if nothing helped.

The edge cases mostly concern the boundaries. A negative state code must give Unknown, not throw. The DeviceStates Unknown of 255 must map to DeviceState Unknown of 999, not to an unnamed 255. An int code equal to 999 passed to DeviceStatesFromNativeCode must give 255. FeedMode and snippet conversions take uint, so negative input cannot reach them from the raw side. On the enum side, an undefined value cast in by a caller is what the range checks in WithOrientation, WithColor and ToNativeFeedMode guard against.

Tests should pin these down. They should cover state codes -1, 0, 10, 11, 99 and 999 through both raw converters and the cross conversions. They should check that ToNativeStateCode(Unknown) is 99. They should check error codes 0, 48 and 49, and feature codes 43 and 44. They should check message codes 6 and 7, and image formats in both directions including BMP. Feed mode tests need 0, 1 and 2. Orientation tests should round-trip all eight values through GetRotation, IsVerticalMirror and CombineOrientation, plus a Snippet whose stored Orientation is 8.

@@ -2,10 +2,12 @@
  * Declares the device-neutral vocabulary shared by scanner drivers and their callers: enums for
  * states, errors, messages, features, image and MICR options, plain data structs for device
  * information and snippets, and the delegate types that event subscribers implement. Nothing here
- * holds state or runs logic. The numbers matter only where they are cast to or from the codes of a
- * native API, and several enums keep the same numbers as the matching MvxApi constants so those
- * casts line up. DeviceState and DeviceStates describe the same states; they agree on 0 to 10 and
- * differ only in their Unknown value.
+ * holds state. The numbers matter only where they are cast to or from the codes of a native API,
+ * and several enums keep the same numbers as the matching MvxApi constants so those casts line up.
+ * DeviceState and DeviceStates describe the same states; they agree on 0 to 10 and differ only in
+ * their Unknown value. The only logic in the file is DeviceCodeConversion at the end, a stateless
+ * static class that checks a raw native code against these enums before converting it, so callers
+ * do not have to cast blindly and remember where the numbering parts ways.
  */
 namespace GARDAREN.ZALVATIA.Devices.Abstraction.Library
 {
@@ -149,7 +151,8 @@
         /// Members after NONE are numbered implicitly in declaration order, so each value depends
         /// on position: UNKNOWN_SORTER_ERROR is 1, USB is 2 and NOT_AVAILABLE_MAX_DPM is 41, the
         /// same numbers as the MvxApi DEVICE_ERR_ constants of those names. Reordering or inserting
-        /// a member changes every value after it.
+        /// a member changes every value after it. DeviceCodeConversion.TryGetDeviceError accepts a
+        /// raw code only if it names a member.
         /// </summary>
         NONE                            = 0,
         UNKNOWN_SORTER_ERROR,
@@ -205,7 +208,8 @@
     /// <summary>
     /// Values 0 to 10 equal the MvxApi DEVICE_STATE_ constants of the same names, so a raw state
     /// code in that range casts straight to a member. Unknown is 999 here, while MvxApi uses 99 and
-    /// DeviceStates uses 255.
+    /// DeviceStates uses 255. DeviceCodeConversion.DeviceStateFromNativeCode maps any code outside 0
+    /// to 10 to Unknown instead of an unnamed value, and ToNativeStateCode turns Unknown back into 99.
     /// </summary>
     public enum DeviceState
     {
@@ -226,7 +230,8 @@
     /// <summary>
     /// Values 0 to 6 equal the MvxApi WMPAR_ constants of the same names. From 7 on the numbers
     /// differ: IMAGES_READY is 8 here but WMPAR_IMAGES_READY is 7, so codes above 6 must be matched
-    /// by name, not by cast.
+    /// by name, not by cast. DeviceCodeConversion.TryGetDeviceMessage converts only codes 0 to 6 and
+    /// reports every other code as not convertible.
     /// </summary>
     public enum DeviceMessage
     {
@@ -295,7 +300,8 @@
     /// <summary>
     /// Implicit numbering from 0 makes each member's position its code: MICR_OCR_E13B is 11,
     /// PRINTER_TYPE 13, SMART_JET 36 and CARDS 43. The first three match the MvxApi DEVICE_FEATURE_
-    /// constants; MvxApi.DEVICE_FEATURE_FRANKING is 44 and has no member here.
+    /// constants; MvxApi.DEVICE_FEATURE_FRANKING is 44 and has no member here, so
+    /// DeviceCodeConversion.TryGetDeviceFeature rejects 44 rather than casting it.
     /// </summary>
     public enum DeviceFeature
     {
@@ -347,7 +353,8 @@
 
     /// <summary>
     /// Covers the same states as DeviceState under Device-prefixed names, and values 0 to 10
-    /// coincide. Unknown is 255, so every value here fits in a byte.
+    /// coincide. Unknown is 255, so every value here fits in a byte. DeviceCodeConversion.ToDeviceStates
+    /// and ToDeviceState convert between the two enums and map each Unknown to the other.
     /// </summary>
     public enum DeviceStates
     {
@@ -376,7 +383,8 @@
 
     /// <summary>
     /// None, GIV and JPEG share the values 0, 1 and 2 with MvxApi FORMAT_NONE, FORMAT_GIV and
-    /// FORMAT_JPEG; the other members have no matching MvxApi constant.
+    /// FORMAT_JPEG; the other members have no matching MvxApi constant. DeviceCodeConversion
+    /// TryGetNativeFormat and TryGetImageFormat convert only those three.
     /// </summary>
     public enum ImageFormat
     {
@@ -404,7 +412,8 @@
 
     /// <summary>
     /// Hopper and Drop carry the values of MvxApi.HOPPER_FEED and DROP_FEED, but those constants
-    /// are uint, so converting between them needs a cast.
+    /// are uint, so converting between them needs a cast; DeviceCodeConversion.ToNativeFeedMode and
+    /// TryGetFeedMode do that cast and reject a value that names no member.
     /// </summary>
     public enum FeedMode
     {
@@ -425,7 +434,8 @@
     /// <summary>
     /// The names pair a rotation in values 0 to 3 (none, 90 counter-clockwise, upside down, 90
     /// clockwise) with an added 4 for a vertical mirror; for example, CW_90_Deg_Rot_VertMir is 3 +
-    /// 4 = 7.
+    /// 4 = 7. DeviceCodeConversion.GetRotation, IsVerticalMirror and CombineOrientation split and
+    /// build values by that rule.
     /// </summary>
     public enum SnippetOrientation
     {
@@ -461,7 +471,8 @@
     /// <summary>
     /// Position and size are unsigned, so a negative offset cannot be stored. Orientation and Color
     /// are plain uints rather than SnippetOrientation and SnippetColor, so those enum values have
-    /// to be cast in and out.
+    /// to be cast in and out; DeviceCodeConversion.TryGetOrientation, WithOrientation, TryGetColor
+    /// and WithColor do the casts and reject a value that names no member.
     /// </summary>
     public struct Snippet
     {
@@ -508,4 +519,326 @@
         DoubleFeedTestPosInMillimeters = 2
     }
     #endregion
+
+    #region "Native Code Conversion"
+    /// <summary>
+    /// Converts between the enums of this library and the raw codes of the native API. Every method
+    /// checks that a code names a member before it casts, so an out-of-range code never turns into an
+    /// unnamed enum value. Where the numbering of an enum and the native constants part ways, only the
+    /// range in which they agree is converted and the rest is reported as not convertible.
+    /// </summary>
+    public static class DeviceCodeConversion
+    {
+        #region Device State
+
+        /// <summary>
+        /// The highest raw state code that means the same in DeviceState, DeviceStates and the native
+        /// API. Codes from 0 up to and including this value convert by a plain cast.
+        /// </summary>
+        private const int LastSharedStateCode = 10;
+
+        /// <summary>
+        /// The raw code the native API uses for an unknown state.
+        /// </summary>
+        private const int NativeUnknownStateCode = 99;
+
+        /// <summary>
+        /// Converts a raw native state code to a DeviceState. Codes 0 to 10 cast straight to a member;
+        /// any other code, including the native unknown value 99, gives DeviceState.Unknown.
+        /// </summary>
+        public static DeviceState DeviceStateFromNativeCode(int nativeCode)
+        {
+            if (nativeCode < 0 || nativeCode > LastSharedStateCode)
+            {
+                return DeviceState.Unknown;
+            }
+
+            return (DeviceState)nativeCode;
+        }
+
+        /// <summary>
+        /// Converts a raw native state code to a DeviceStates value. Codes 0 to 10 cast straight to a
+        /// member; any other code gives DeviceStates.Unknown.
+        /// </summary>
+        public static DeviceStates DeviceStatesFromNativeCode(int nativeCode)
+        {
+            if (nativeCode < 0 || nativeCode > LastSharedStateCode)
+            {
+                return DeviceStates.Unknown;
+            }
+
+            return (DeviceStates)nativeCode;
+        }
+
+        /// <summary>
+        /// Converts a DeviceState to the matching DeviceStates value. Unknown (999) and any value outside
+        /// 0 to 10 become DeviceStates.Unknown (255).
+        /// </summary>
+        public static DeviceStates ToDeviceStates(DeviceState state)
+        {
+            return DeviceStatesFromNativeCode((int)state);
+        }
+
+        /// <summary>
+        /// Converts a DeviceStates value to the matching DeviceState. Unknown (255) and any value outside
+        /// 0 to 10 become DeviceState.Unknown (999).
+        /// </summary>
+        public static DeviceState ToDeviceState(DeviceStates state)
+        {
+            return DeviceStateFromNativeCode((int)state);
+        }
+
+        /// <summary>
+        /// Converts a DeviceState to the raw native state code. Values 0 to 10 are returned unchanged;
+        /// Unknown and any other value give the native unknown code 99.
+        /// </summary>
+        public static int ToNativeStateCode(DeviceState state)
+        {
+            int code = (int)state;
+            if (code < 0 || code > LastSharedStateCode)
+            {
+                return NativeUnknownStateCode;
+            }
+
+            return code;
+        }
+
+        #endregion
+
+        #region Errors, Messages and Features
+
+        /// <summary>
+        /// The highest raw message code whose DeviceMessage member has the same number.
+        /// </summary>
+        private const int LastSharedMessageCode = 6;
+
+        /// <summary>
+        /// Converts a raw native device error code. Returns false when the code names no member; the
+        /// out value is then UNKNOWN_SORTER_ERROR, so a caller that ignores the result never reads NONE.
+        /// </summary>
+        public static bool TryGetDeviceError(int nativeCode, out Error_DEVICE error)
+        {
+            if (Enum.IsDefined(typeof(Error_DEVICE), nativeCode))
+            {
+                error = (Error_DEVICE)nativeCode;
+                return true;
+            }
+
+            error = Error_DEVICE.UNKNOWN_SORTER_ERROR;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw native message code. Only codes 0 to 6 share their numbers with DeviceMessage;
+        /// any other code returns false and must be matched by name. The out value is then
+        /// DEVICE_CONNECTED and must not be used.
+        /// </summary>
+        public static bool TryGetDeviceMessage(int nativeCode, out DeviceMessage message)
+        {
+            if (nativeCode >= 0 && nativeCode <= LastSharedMessageCode)
+            {
+                message = (DeviceMessage)nativeCode;
+                return true;
+            }
+
+            message = DeviceMessage.DEVICE_CONNECTED;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw native feature code. Returns false when the code names no member, as for the
+        /// native franking feature 44; the out value is then DEVICE_FEATURE_DEVICE_TYPE and must not be used.
+        /// </summary>
+        public static bool TryGetDeviceFeature(int nativeCode, out DeviceFeature feature)
+        {
+            if (Enum.IsDefined(typeof(DeviceFeature), nativeCode))
+            {
+                feature = (DeviceFeature)nativeCode;
+                return true;
+            }
+
+            feature = DeviceFeature.DEVICE_FEATURE_DEVICE_TYPE;
+            return false;
+        }
+
+        #endregion
+
+        #region Image Format and Feed Mode
+
+        /// <summary>
+        /// Converts an ImageFormat to the raw native format code. Only None, GIV and JPEG have a native
+        /// code; any other format returns false with -1, a value outside the three shared codes.
+        /// </summary>
+        public static bool TryGetNativeFormat(ImageFormat format, out int nativeCode)
+        {
+            switch (format)
+            {
+                case ImageFormat.None:
+                case ImageFormat.GIV:
+                case ImageFormat.JPEG:
+                    nativeCode = (int)format;
+                    return true;
+                default:
+                    nativeCode = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw native format code to an ImageFormat. Only codes 0, 1 and 2 convert; any other
+        /// code returns false and the out value is then None.
+        /// </summary>
+        public static bool TryGetImageFormat(int nativeCode, out ImageFormat format)
+        {
+            if (nativeCode >= (int)ImageFormat.None && nativeCode <= (int)ImageFormat.JPEG)
+            {
+                format = (ImageFormat)nativeCode;
+                return true;
+            }
+
+            format = ImageFormat.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a FeedMode to the native uint feed code. Throws ArgumentOutOfRangeException for a
+        /// value that names no member, rather than wrapping it to a large uint.
+        /// </summary>
+        public static uint ToNativeFeedMode(FeedMode mode)
+        {
+            if (mode != FeedMode.Hopper && mode != FeedMode.Drop)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return (uint)mode;
+        }
+
+        /// <summary>
+        /// Converts a native uint feed code to a FeedMode. Only 0 and 1 convert; any other code returns
+        /// false and the out value is then Hopper.
+        /// </summary>
+        public static bool TryGetFeedMode(uint nativeCode, out FeedMode mode)
+        {
+            if (nativeCode <= (uint)FeedMode.Drop)
+            {
+                mode = (FeedMode)nativeCode;
+                return true;
+            }
+
+            mode = FeedMode.Hopper;
+            return false;
+        }
+
+        #endregion
+
+        #region Snippets
+
+        /// <summary>
+        /// The low two bits of a SnippetOrientation hold the rotation.
+        /// </summary>
+        private const int RotationMask = 3;
+
+        /// <summary>
+        /// The value added to a rotation for a vertical mirror.
+        /// </summary>
+        private const int VerticalMirrorFlag = 4;
+
+        /// <summary>
+        /// Returns the rotation part of an orientation, one of Normal, CCW_90_Deg_Rot, UpsideDown or
+        /// CW_90_Deg_Rot, with any vertical mirror dropped.
+        /// </summary>
+        public static SnippetOrientation GetRotation(SnippetOrientation orientation)
+        {
+            return (SnippetOrientation)((int)orientation & RotationMask);
+        }
+
+        /// <summary>
+        /// Returns true when the orientation includes a vertical mirror.
+        /// </summary>
+        public static bool IsVerticalMirror(SnippetOrientation orientation)
+        {
+            return ((int)orientation & VerticalMirrorFlag) != 0;
+        }
+
+        /// <summary>
+        /// Builds an orientation from the rotation part of the given value and a mirror flag; for
+        /// example CW_90_Deg_Rot with a mirror gives CW_90_Deg_Rot_VertMir.
+        /// </summary>
+        public static SnippetOrientation CombineOrientation(SnippetOrientation rotation, bool verticalMirror)
+        {
+            int value = (int)rotation & RotationMask;
+            if (verticalMirror)
+            {
+                value |= VerticalMirrorFlag;
+            }
+
+            return (SnippetOrientation)value;
+        }
+
+        /// <summary>
+        /// Reads the Orientation field of a snippet as a SnippetOrientation. Returns false when the stored
+        /// value names no member; the out value is then Normal.
+        /// </summary>
+        public static bool TryGetOrientation(Snippet snippet, out SnippetOrientation orientation)
+        {
+            if (snippet.Orientation <= (uint)SnippetOrientation.CW_90_Deg_Rot_VertMir)
+            {
+                orientation = (SnippetOrientation)snippet.Orientation;
+                return true;
+            }
+
+            orientation = SnippetOrientation.Normal;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the snippet with its Orientation field set. Throws
+        /// ArgumentOutOfRangeException for a value that names no member.
+        /// </summary>
+        public static Snippet WithOrientation(Snippet snippet, SnippetOrientation orientation)
+        {
+            if (orientation < SnippetOrientation.Normal || orientation > SnippetOrientation.CW_90_Deg_Rot_VertMir)
+            {
+                throw new ArgumentOutOfRangeException("orientation");
+            }
+
+            snippet.Orientation = (uint)orientation;
+            return snippet;
+        }
+
+        /// <summary>
+        /// Reads the Color field of a snippet as a SnippetColor. Returns false when the stored value names
+        /// no member; the out value is then GreyLevel.
+        /// </summary>
+        public static bool TryGetColor(Snippet snippet, out SnippetColor color)
+        {
+            if (snippet.Color <= (uint)SnippetColor.Color)
+            {
+                color = (SnippetColor)snippet.Color;
+                return true;
+            }
+
+            color = SnippetColor.GreyLevel;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the snippet with its Color field set. Throws ArgumentOutOfRangeException for
+        /// a value that names no member.
+        /// </summary>
+        public static Snippet WithColor(Snippet snippet, SnippetColor color)
+        {
+            if (color < SnippetColor.GreyLevel || color > SnippetColor.Color)
+            {
+                throw new ArgumentOutOfRangeException("color");
+            }
+
+            snippet.Color = (uint)color;
+            return snippet;
+        }
+
+        #endregion
+    }
+    #endregion
 }
